Skaters who are entered after a competition's participant lists have been built are placed at the bottom of the ladies' or men's list instead of in name order. They stay there until something forces a full rebuild. Race numbers, reports and the UI all walk this order, so a late entry shows up out of place. The list should stay sorted by name and then country at all times. An added skater's Add notification should report the position it took. A replaced entrant should also land in its sorted place, without the whole list being rebuilt.

The view is filled in BuildView through a LINQ chain that filters on sex and then orders with OrderBy(p => p.Info.Name).ThenBy(p => p.Info.Country). After that it only follows the shared collection's events. CollectionChangedAdd calls view.Add for each new participant of the right sex that is not already listed. So a new entrant always ends up last, and the Add event it raises carries no index. The header comment admits this ("Additions go to the end"), and so does the doc comment on CollectionChangedAdd ("appended rather than placed in sorted position, until the next rebuild").

The gap matters because the header says Participants.Renumber walks this order when it hands out race numbers. A skater entered late therefore gets the last number even when the name sorts in the middle. Report code such as ParticipantsSummaryWorksheet and the UI's BackingData also read or subscribe to this view, so they probably show the same out-of-order list. Only a Reset, or any other unhandled action on the source, puts the list back in order, and that depends on unrelated later activity.

Here is a concrete case. Take a ladies view holding Anders, Bakker and Visser, all from the same country, and add Jansen. Today the view becomes Anders, Bakker, Visser, Jansen. The Add event has NewStartingIndex of -1, because the args are built with only the item. With the change, Jansen goes in at index 2, giving Anders, Bakker, Jansen, Visser, and the Add event reports NewStartingIndex 2. A subscriber that inserts at the reported index now stays in step with the view.

One tempting fix is to call BuildView from CollectionChangedAdd. That would keep the order, but every single entry would become a Reset. Subscribers would have to rebind their whole list, and the Add path would have no point. Another option is to append as now and then call view.Sort. List.Sort is not stable, though, and it needs a separate comparison anyway, and the Add event would still lack a meaningful index. Inserting at the right slot keeps the incremental events that the class was built around and makes them more precise.

The sort key has to match what BuildView does, or the incremental list and a rebuilt list would disagree. OrderBy and ThenBy compare their keys with Comparer<TKey>.Default. I add a small static comparison that compares Info.Name and then Info.Country. It does this through a generic helper that calls Comparer<TKey>.Default.Compare, so each key is compared exactly as the LINQ chain compares it, whatever type Country has. For names this means the same culture-aware string comparison OrderBy uses, and null names sort first in both paths. I keep BuildView on OrderBy because that sort is stable, and the insertion logic is written to copy that stability.

Ties need care. OrderBy keeps the source order for equal keys. A new entrant is most likely appended to the shared collection, so after a rebuild it would sit behind any existing entrant with the same name and country. The insertion search therefore starts at the end of the view and steps back only while the element before the slot compares strictly greater than the new participant. It stops after the last element that sorts before or equal to it. Two entrants with the same name and country thus keep their arrival order, which is what a later rebuild would produce. Searching from the end has a side benefit: the common case of a name sorting last costs a single comparison.

Replace is the other gap. Today it falls through to the default branch and rebuilds everything with a Reset. A replace on the source means one set of objects leaves and another arrives. I handle it by running the existing remove logic on e.OldItems and then the add logic on e.NewItems. Remove already reads the index before removing, so subscribers get a Remove at the old slot followed by an Add at the new sorted slot. If the same object is replaced with itself, perhaps after its name was corrected, it is removed and reinserted where the new name belongs. If the replacement changes sex, the ladies view drops the old item and the men's view picks up the new one, because each helper still applies FilterMatch and the Contains checks.

Move stays on the rebuild path. A move in the source does not change which entrants belong in this view or how they sort. It only affects the tie order a rebuild would produce, and rebuilding preserves the current behaviour exactly. The comment above the Reset and default cases names Replace as one of the actions that rebuild, so it must change to name only the remaining ones, such as Move.

There are edge cases in the Add loop. When several items arrive in one event, each one is inserted and reported on its own, and each index is correct at the moment its event fires. That is the same one-event-per-item pattern the code already uses. Items of the other sex and items already in the view are still skipped before any index is computed. The insertion index is always between 0 and view.Count inclusive, so view.Insert cannot throw.

An existing entrant whose name changes in place, without any collection event, is still not re-sorted. Nothing in this class observes the entrant itself, and handling that would be a different feature. A rebuild or a Replace still corrects it. I leave that alone and do not claim otherwise in the comments.

Callers will notice three things. Entrants added after construction now sit in name order, so Renumber probably hands out different numbers than before for late entries. Add notifications now carry a real index instead of -1. Replace now produces Remove and Add notifications instead of a single Reset. BackingData subscribes to this event, so it should probably be checked that its handler either uses the index or rebuilds from the view. Either way it gets correct data. The public surface stays the same: the constructor, Male, Count, HaveClubs, enumeration and the event all keep their signatures, so every existing use still compiles.

The comments need updating as well. The header must say that additions and replacements land at their sorted position. The doc comment on CollectionChangedAdd must drop the "until the next rebuild" caveat and describe the stable tie handling. The BuildView comment about Reset events stays true as written.

A test should pin down several cases. The first is an add into the middle by name, checking the resulting order and NewStartingIndex. The second is an add with the same name but an earlier country, which must go before the existing entrant with that name. The third is an add that ties on both name and country, which must land after the existing one. The fourth is an add of the other sex, which must leave the view untouched and raise nothing. For Replace, a test should check that it raises Remove with the old index and Add with the new index rather than Reset. Finally, after a sequence of adds, the incremental order should equal the order BuildView produces on a fresh view over the same collection.

@@ -1,8 +1,9 @@
 /*
  * Presents the participants of one sex as a list that mirrors the shared collection. The list is
  * filled sorted by Info.Name and then by country, and afterwards follows the collection's events.
- * Additions go to the end, removals report their former position, and any other action rebuilds
- * the sorted list. Participants.Renumber walks this order when it hands out race numbers.
+ * Additions and replacements are placed at their sorted position, removals report their former
+ * position, and any other action rebuilds the sorted list. Participants.Renumber walks this order
+ * when it hands out race numbers.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,27 @@
         }
 
         /// <summary>
+        /// Orders two participants the way BuildView does: by Info.Name, then by Info.Country,
+        /// using the default comparer of each key just like OrderBy and ThenBy.
+        /// </summary>
+        private static int CompareSortKeys(Participant x, Participant y)
+        {
+            int result = CompareKey(x.Info.Name, y.Info.Name);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareKey(x.Info.Country, y.Info.Country);
+        }
+
+        private static int CompareKey<TKey>(TKey x, TKey y)
+        {
+            return Comparer<TKey>.Default.Compare(x, y);
+        }
+
+        /// <summary>
         /// Each rebuild ends with a Reset event, including during construction, when no handler can
         /// be attached yet.
         /// </summary>
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// Participants of the other sex and ones already listed are skipped. A new entrant is
-        /// appended rather than placed in sorted position, until the next rebuild.
+        /// inserted at its sorted position, after any entrant with equal name and country, and the
+        /// Add event reports that position.
         /// </summary>
         private void CollectionChangedAdd(IList newItems)
         {
@@ -80,8 +103,9 @@
                 {
                     if (!view.Contains(participant) && FilterMatch(participant))
                     {
-                        view.Add(participant);
-                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, participant));
+                        int index = FindInsertIndex(participant);
+                        view.Insert(index, participant);
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, participant, index));
                     }
                 }
             }
@@ -117,8 +141,13 @@
                 case NotifyCollectionChangedAction.Remove:
                     CollectionChangedRemove(e.OldItems);
                     break;
-                // Reset, and every action without its own case such as Replace or Move, rebuilds
-                // the whole view.
+                // A replaced entrant leaves its old slot and the replacement takes its sorted slot.
+                case NotifyCollectionChangedAction.Replace:
+                    CollectionChangedRemove(e.OldItems);
+                    CollectionChangedAdd(e.NewItems);
+                    break;
+                // Reset, and every action without its own case such as Move, rebuilds the whole
+                // view.
                 case NotifyCollectionChangedAction.Reset:
                 default:
                     CollectionChangedReset();
@@ -153,5 +182,21 @@
         {
             return view.IndexOf(t);
         }
+
+        /// <summary>
+        /// Returns the slot after the last entrant that sorts before or equal to the given one, so
+        /// equal keys keep their arrival order as the stable OrderBy in BuildView does.
+        /// </summary>
+        private int FindInsertIndex(Participant participant)
+        {
+            int index = view.Count;
+
+            while (index > 0 && CompareSortKeys(view[index - 1], participant) > 0)
+            {
+                index--;
+            }
+
+            return index;
+        }
     }
 }
